The hold handling in PhoenixButton is harder to follow than it needs to be. Pointer up and disable each clear the hold flag by hand, pointer down sets raw fields directly, and the per-frame update nests the interval check inside the threshold check while counting both times in one body. There is also a Start that only forwards to the base class. Please tidy this so that starting a hold, ending it and timing it each have one clear place. Events, their order and timing, and the inspector values must stay exactly as they are.

The hold behaviour rests on three pieces of state: the flag m_hold, the press time m_currentTime and the time between events, m_intervalCounter. The rules for them are spread over the class. OnPointerDown zeroes the press time and sets the flag, OnPointerUp clears the flag, OnDisable clears it again, and Update reads all of it. Nothing here is wrong at runtime. The weakness is that what it means to start or stop a hold is never stated once, so a reader has to collect it from separate callbacks.

Update is the densest part. It returns early when nothing is held, then tests the threshold, then tests the interval inside that, fires, resets, and adds the frame delta in two different places at two different depths. The outer addition belongs to the press and the inner one to the spacing of events, but the nesting makes the two clocks look like one mechanism. The long comment above the method exists mostly to untangle that.

I want the code to carry that distinction itself. BeginHold and EndHold own the flag and the press time, so the callbacks say what happens and not which fields move. AdvanceHold takes the frame delta and counts the press, and AdvanceInterval counts the spacing and raises the event. Update is then only a question of whether a hold is in progress. Each of these bodies has at most one condition, and each deals with one clock.

EndHold is a single assignment, and I did ask myself whether it earns a name. I think it does, because releasing the pointer and disabling the button are the same event as far as holding goes, and today that is only implied by two identical statements. If ending a hold ever needs a second step, there is one place for it, and the disable path cannot be forgotten.

I consider moving the state into a small nested timer type with press, release and tick operations. It would hide the fields better, but it would have to be handed the threshold, the interval and the event on every tick, because those are settings of the button. That is more plumbing than three fields justify, so private methods on the button are the lighter answer.

I also consider folding the two counters into one countdown to the next event. It looks tidier, but it would not be the same behaviour. The threshold is compared with accumulated press time, while the interval counter survives from one press to the next and restarts from zero after each event. A single countdown would have to imitate both, and rounding could shift the frame on which an event fires. This is a cleanup, so both counters stay.

The carry-over deserves care, because it is tempting to zero the interval counter in BeginHold along with the press time. The present OnPointerDown does not do that, and the comment beside the fields says the reset happens only after a hold event fires. I keep it that way and say so on BeginHold, since a method with that name invites someone to complete the reset later and change the timing of quick repeated presses.

A worked case with the default threshold of 0.5 and interval of 0.2, a counter at 0 and a steady frame delta of 0.25 shows the sequence. Under the present lines the first two updates only bring the press time to 0.5. The third passes the threshold, finds the counter at 0, does not fire, and leaves the counter at 0.25. The fourth fires, resets the counter and adds 0.25 again. Under the new lines AdvanceHold skips AdvanceInterval twice, the third call raises the counter to 0.25 without firing, and the fourth fires, with the same values left behind.

The second case is the carry-over. Suppose the pointer is released right after that third update, with the counter at 0.25, and then pressed again. Today the press time restarts at 0 but the counter does not, so the third update of the new press already fires. With BeginHold leaving the counter alone, the new code also fires on the third update. Had I reset the counter there, the event would slip to the fourth.

Order inside a frame matters when listeners do something to the button. The event is still raised before the counter is reset, and the press time is still increased last. If a listener disables the button, OnDisable clears the flag in the middle of the frame, the remaining additions still run, and the next update does nothing, exactly as now. If an exception from a listener reaches this code, the counter is left unreset, also as now. The down event still comes after the hold has begun. Time.deltaTime is read once per update and passed along, which is safe because Unity keeps it fixed for the frame.

Start can go. It has no work of its own beyond calling base.Start, and because it is declared without override it hides the inherited method, for which the compiler normally gives a warning. Without it, Unity finds the inherited Start and runs it directly, so the same base code executes. The method is private, so other classes cannot be calling it from C#.

The public surface is not involved. UICampUnitSlotBehaviour clears and adds listeners on onHold and onMouseDown, and both events are raised from the same object under the same conditions. ThresholdTime and Interval keep their names, which matters because they are serialized and values saved in scenes or prefabs are matched by field name. The new methods are private. The comments at the top of the file and above OnDisable talk about setting and clearing a flag, so I reword them to talk about a hold.

A test should pin down the timing and not the structure. The useful checks are that no hold event comes before the threshold, that with a fresh counter the passing of the threshold alone does not fire, that a second press inherits the leftover interval time, and that both release and disable stop further events. One more check could confirm that the down event is raised once per press. All of these should give the same answers before and after the cleanup, which is the real acceptance criterion here.

@@ -1,8 +1,9 @@
 /*
  * Extends the UI button with press-and-hold notifications. A press fires the down event at once,
  * and keeping the pointer down fires the hold event over and over once a threshold has passed. The
- * pointer callbacks set and clear a shared hold flag and reset the elapsed time. The per-frame
- * update reads that flag to count time and decide when to raise the hold event.
+ * pointer callbacks begin and end a hold, and disabling the button ends it too. While a hold lasts,
+ * the per-frame update advances the press time and, past the threshold, the time between hold
+ * events.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,13 @@
     [SerializeField]
     private float Interval = 0.2f;
 
+    /// <summary>
+    /// Set by BeginHold and cleared by EndHold; time is counted only while it is true.
+    /// </summary>
     private bool m_hold;
+    /// <summary>
+    /// Time counted for the latest press.
+    /// </summary>
     private float m_currentTime;
     /// <summary>
     /// Time since the last hold event; it is reset only after a hold event fires, not on a new
@@ -65,9 +72,22 @@
     [Serializable]
     public class ButtonDownEvent : UnityEvent {}
 
-    void Start()
+    /// <summary>
+    /// Starts timing a new press. The interval counter is left alone on purpose, so its value
+    /// carries over from the previous press.
+    /// </summary>
+    private void BeginHold()
     {
-        base.Start();
+        m_currentTime = 0.0f;
+        m_hold = true;
+    }
+
+    /// <summary>
+    /// Stops hold events until the next press.
+    /// </summary>
+    private void EndHold()
+    {
+        m_hold = false;
     }
 
     /// <summary>
@@ -77,15 +97,31 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        m_currentTime = 0.0f;
-        m_hold = true;
+        BeginHold();
         onMouseDown.Invoke();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        m_hold = false;
+        EndHold();
+    }
+
+    void Update()
+    {
+        if (m_hold)
+            AdvanceHold(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts the press time. The threshold is checked before this frame's delta is added.
+    /// </summary>
+    private void AdvanceHold(float deltaTime)
+    {
+        if (m_currentTime >= ThresholdTime)
+            AdvanceInterval(deltaTime);
+
+        m_currentTime += deltaTime;
     }
 
     /// <summary>
@@ -94,31 +130,23 @@
     /// event comes at about 0.7 s and then about every 0.2 s. Each firing resets the counter before
     /// this frame's delta is added to it.
     /// </summary>
-    void Update()
+    private void AdvanceInterval(float deltaTime)
     {
-        if (!m_hold)
-            return;
-
-        if (m_currentTime >= ThresholdTime)
+        if (m_intervalCounter >= Interval)
         {
-            if (m_intervalCounter >= Interval)
-            {
-                onHold.Invoke();
-                m_intervalCounter = 0.0f;
-            }
-
-            m_intervalCounter += Time.deltaTime;
+            onHold.Invoke();
+            m_intervalCounter = 0.0f;
         }
 
-        m_currentTime += Time.deltaTime;
+        m_intervalCounter += deltaTime;
     }
 
     /// <summary>
-    /// Clearing the flag here stops hold events when the button is disabled while pressed.
+    /// Ending the hold here stops hold events when the button is disabled while pressed.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
-        m_hold = false;
+        EndHold();
     }
 }
